Current against time can only be charted here as plain current or plain current density. When a current decays over several decades, the late part of the curve is squashed flat against the axis and cannot be read. Offer logarithmic current over time too, for both raw current and current density, with no second vertical quantity. The existing time charts must stay as they are.

The time charts around this spot give either a raw or a density view of the current. GetDataGraphObject_IDensity_T puts CurrentDensity over Time, and GetDataGraphObject_I_T_I2 puts Current and Current2 over Time. Both are linear quantities, so a caller who wants a logarithmic decay has no axis assignment to ask for. The program does have log charts against potential: DataGraphOptionsSet_I_E already calls GetDataGraphObject_E_LogI and GetDataGraphObject_E_LogIDensity. The gap is on the time side only.

Take a current that falls from 1e-3 to 1e-6 during a measurement. On the linear axis the final value sits at a thousandth of the starting height, so everything after the first decade looks like zero. With a base-ten logarithm the same run goes from -3 to -6, and each decade gets equal room. In terms of axis assignments, the closest density choice today is Time with CurrentDensity. The new density method gives Time, LogCurrentDensity and Undefined, and the raw one gives Time, LogCurrent and Undefined.

I add two separate methods, GetDataGraphObject_LogI_T and GetDataGraphObject_LogIDensity_T, each next to its linear relative. A boolean parameter on the existing time methods would also work, but variants here are told apart by method name, as the density and _I2 names show, and a flag would make this one choice read differently from the rest. It would also touch signatures that DataGraphOptionsSet_I_T relies on, since it returns GetDataGraphObject_IDensity_T(). Setting a log scale on the axis is the other route, but a DataGraphObject is built from three DataType values and nothing more, so the logarithm belongs in the DataType. LogCurrent and LogCurrentDensity should already be what the log charts against potential rest on.

Zero and negative currents are the awkward inputs for any logarithm. These methods only name quantities and compute nothing, so the treatment of such points is decided wherever the LogCurrent values are produced. It is probably the same treatment the potential charts get, but it still has to be checked for data recorded over time. I leave out a Current2 companion on purpose: the need is a readable single curve, and a log main axis beside a linear second axis is a separate decision. Nobody gets a new chart automatically either, because the class that picks among the time charts still has to call these methods when a log display is selected.

A test should pin the order of the three values, since swapping horizontal and vertical compiles without complaint. For the raw method it should expect Time horizontal, LogCurrent main vertical and Undefined second vertical, and for the density method the same with LogCurrentDensity. It is also worth asserting that two calls return distinct objects, because each one uses new and a caller may alter what it receives. The linear methods keep their names and their bodies, so their present callers get the same assignments as before.

@@ -538,6 +538,23 @@
         }
 
         /// <summary>
+        /// Log form of the current time series: Time horizontal with LogCurrent on the main
+        /// vertical axis and no second vertical quantity. The DataType carries the logarithm; no
+        /// axis scale is set here.
+        /// </summary>
+        public static DataGraphOptionsSet.DataGraphObject GetDataGraphObject_LogI_T()
+        {
+            DataGraphOptionsSet.DataGraphObject dataGraphObject;
+
+            dataGraphObject = new DataGraphOptionsSet.DataGraphObject(
+                DataType.Time,
+                DataType.LogCurrent,
+                DataType.Undefined);
+
+            return dataGraphObject;
+        }
+
+        /// <summary>
         /// Time horizontal with CurrentDensity on the main vertical axis.
         /// </summary>
         public static DataGraphOptionsSet.DataGraphObject GetDataGraphObject_IDensity_T()
@@ -547,6 +564,22 @@
             dataGraphObject = new DataGraphOptionsSet.DataGraphObject(
                 DataType.Time,
                 DataType.CurrentDensity,
+                DataType.Undefined);
+
+            return dataGraphObject;
+        }
+
+        /// <summary>
+        /// Same layout as GetDataGraphObject_LogI_T, with LogCurrentDensity in place of
+        /// LogCurrent.
+        /// </summary>
+        public static DataGraphOptionsSet.DataGraphObject GetDataGraphObject_LogIDensity_T()
+        {
+            DataGraphOptionsSet.DataGraphObject dataGraphObject;
+
+            dataGraphObject = new DataGraphOptionsSet.DataGraphObject(
+                DataType.Time,
+                DataType.LogCurrentDensity,
                 DataType.Undefined);
 
             return dataGraphObject;
